Reading a JSON request body in the base handler damages any value that contains a backslash. A path loses its separators, an escaped quote inside a string breaks the document, and \n or \u4e2d arrives as plain letters. The body should reach handlers with its data intact, while bodies sent as a quoted, escaped JSON string must keep working as they do now.

getJson decodes the body as UTF-8, trims quotes from both ends and then deletes every backslash. That last step serves clients that serialize twice and send the document as a JSON string: "{\"a\":1}" has to become {"a":1}. The cause of the damage is that the deletion is unconditional. It treats an ordinary document the same way, and it cannot tell a backslash added by the outer encoding from one that belongs to the data.

For a plain body {"path":"C:\\temp"}, the present lines return {"path":"C:temp"}, which still parses but holds the wrong value. For {"msg":"say \"hi\""} they return {"msg":"say "hi""}, which is no longer valid JSON. The double-encoded form suffers too: "{\"path\":\"C:\\\\temp\"}" also ends up as {"path":"C:temp"}. The IOT handler reads its body through getJson and probably parses it straight away, so the first case is the worse one because nothing fails.

So I need to know whether the body carries an extra level of escaping, and if it does, undo exactly one level. Checking for the outer quotes alone would be the obvious test, but today a body such as {\"a\":1} without them also comes out usable, and I want to keep that. The first quote left after trimming is a better signal. In a plain JSON document the first quote always opens a string, so it can never follow a backslash; in an escaped object or array with strings in it, it always does. With that test, both plain examples come back unchanged, {\"a\":1} still gives {"a":1} with or without outer quotes, and the double-encoded path gives {"path":"C:\\temp"}.

Undoing one level has to go through the text from left to right. Chained Replace calls would misread sequences such as \\n, where the first backslash escapes the second and the n is just a letter. The walk turns \n, \r, \t, \b, \f and \uXXXX into their characters, which also repairs indented documents that were encoded twice and whose line breaks now turn into stray letters. For any other escape it keeps the following character, which covers \" and \\ and matches the old leniency for malformed input. A \u without four hex digits keeps its u, and a lone backslash at the end is dropped, both as today.

An empty body, or one with no quotes such as [1,2], is still returned as it is. One result does differ for odd input: a body escaped twice over loses one level and not all of them. I accept that, since removing every level is precisely what destroys data. Tests should pin the plain path, the inner quote, the wrapped and unwrapped escaped forms, a wrapped \\u4e2d that must survive as \u4e2d, and the empty body.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Reads the whole body with one Read into a buffer sized by the stream length. It then
-        /// trims surrounding quotes and removes every backslash, e.g. "{\"a\":1}" becomes {"a":1}.
-        /// Escaped backslashes inside the JSON are stripped too.
+        /// trims surrounding quotes and, if the JSON was sent as an escaped string, undoes that one
+        /// level, e.g. "{\"a\":1}" becomes {"a":1}. Escapes of a plain JSON body are left alone.
         /// </summary>
         public string getJson(HttpContext context)
         {
@@ -99,7 +99,49 @@
             context.Request.InputStream.Read(bytedata, 0, (int)context.Request.InputStream.Length);
            
             String json = Encoding.UTF8.GetString(bytedata);
-            return json.TrimStart('"').TrimEnd('"').Replace("\\", "");
+            json = json.TrimStart('"').TrimEnd('"');
+            // The first quote of plain JSON opens a string, so a backslash before it means that the
+            // whole document is escaped.
+            int quote = json.IndexOf('"');
+            if (quote > 0 && json[quote - 1] == '\\') return UnescapeJson(json);
+            return json;
+        }
+
+        /// <summary>
+        /// Undoes one level of JSON string escaping. An unknown escape keeps its character and
+        /// loses only the backslash.
+        /// </summary>
+        private static string UnescapeJson(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+                if (++i == text.Length) break;
+                int code;
+                switch (text[i])
+                {
+                    case 'n': result.Append('\n'); break;
+                    case 'r': result.Append('\r'); break;
+                    case 't': result.Append('\t'); break;
+                    case 'b': result.Append('\b'); break;
+                    case 'f': result.Append('\f'); break;
+                    case 'u':
+                        if (i + 4 < text.Length && int.TryParse(text.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out code))
+                        {
+                            result.Append((char)code);
+                            i += 4;
+                        }
+                        else result.Append('u');
+                        break;
+                    default: result.Append(text[i]); break;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
